The two hint lamps of the positive SLI_NOP test can show a state that nobody has measured. A status bit that has not been read yet is treated as cleared. If the first result to arrive is a set bit 23 of 0x2870:002, the first hint lights and tells the operator that SLI_NOP is off, although bit 10 of 0x2870:001 is still unknown. In a safety validation view that is misleading. A hint should light only once both bits have actually been read. When both are known, the lamps and hint texts must behave as today.

The hint view of this test rests on two bits, bit 10 of 0x2870:001 and bit 23 of 0x2870:002. Both are kept in fields of type bool, and the field comments say plainly that each is false until first read. The hints are built from those fields on every call, so whatever the fields hold is what the operator sees as a lit or dark lamp.

The trouble is that false carries two meanings. It can mean that the device reported a cleared bit, or that no value has arrived at all. For bit 23 this does no harm, because both hints need it set, and an unread bit 23 simply keeps them dark. For bit 10 it matters, because the first hint is lit by the negation of that field. The absence of a reading therefore counts as positive evidence that SLI_NOP is off.

Take a fresh instance whose first call carries a pushed result for 0x2870:002 with bit 23 set. Today the bit 10 field still holds its initial false, so the first hint evaluates to not false and true, which is true, and its lamp lights. The second evaluates to false and true and stays dark. If the result for 0x2870:001 then arrives with bit 10 set, the lamps swap. The operator has been shown a statement about SLI_NOP that was never read and turns out to be wrong.

With the fields nullable, the same first call leaves bit 10 at null. Comparing null with false gives false in C#, and so does comparing it with true, so both lamps stay dark. When 0x2870:001 arrives with bit 10 set, the second hint becomes true and true and lights alone. Had bit 10 arrived cleared, the first hint would light at that moment, this time on the strength of a real value.

The opposite order is worth checking too. If 0x2870:001 comes first with bit 10 set, bit 23 is unread and both hints are dark today. They remain dark with a null bit 23, since null compared with true is false. So the visible difference is confined to one situation: bit 23 known and set while bit 10 has never been read. All four combinations of two known bits give the same lamps as before.

I considered filling the gap by reading the missing bit from the device whenever a pushed result arrives first. The branch for a null result already reads both bits that way, so the code would allow it. I prefer not to, because the pushed path currently works only from the value it is handed, and adding device access there changes its cost and its ways of failing. Keeping the lamps dark until the second value is in is honest and needs no extra communication.

Another option is a pair of extra flags recording whether each bit has been read. That means two more fields which must be set in step with the values, in both the device branch and the pushed branch. A nullable bool holds the same information in one place, and the existing assignments keep working because a bool converts implicitly to a nullable one. The read calls themselves need no change.

The two hints differ only in the value they expect for bit 10 and in their text. Since the rule about unknown bits has to hold for both, I want the condition stated once, in a small private helper that takes the expected bit and the hint text. It compares the bit 10 field with the expected value and requires bit 23 to equal true. The plain negation has to go in any case, because a nullable value cannot be used directly as a lamp condition. The order of the hints and the resource texts stay as they are.

A third hint explaining that a value is still outstanding is tempting, but I leave it out. It would need a new translated text, and the view around it is probably laid out for two entries. A dark lamp already has a natural meaning here, namely that the described condition is not confirmed. That is exactly what should be said while a bit is missing.

Several comments describe the old initial state and need to follow. The field summaries must say null rather than false, and the overview should mention that an unknown bit keeps both hints dark. The method documentation is very thin at present, so it is a good place to explain what a null result means and when a lamp may light. The comments in the device and pushed branches should say which bits are known afterwards.

For callers nothing changes in how the test is used. SliNopFunction constructs it with the tool base, the value storage and itself, and that call stays valid. The fields are private, so their type is of no concern outside the class. It still has to be checked whether the view always starts with a null result. If it does, both bits are read together at the outset, and the misleading lamp appears only in paths that begin with a pushed value.

A test should pin down the fresh instance with only 0x2870:002 pushed and bit 23 set, expecting two dark lamps, and then push 0x2870:001 with bit 10 cleared and with bit 10 set, expecting the first and the second lamp respectively. It should also cover a first call with a null result, where both bits are known at once and the matching lamp lights immediately. A pushed result with an unrelated identifier on a fresh instance should leave both lamps dark, and after both bits are known it should leave them as they were.

@@ -3,7 +3,8 @@
  * its identity. Availability depends only on whether parameter 10442:4 exists. CalculateHintData
  * reads bit 10 of 10352:1 and bit 23 of 10352:2, either together from the device or one at a time
  * from pushed results. The bits are kept in fields, so each update leaves the other bit at its
- * last known value when the two hints are built.
+ * last known value when the two hints are built. A bit that has never been read is unknown, and
+ * neither hint lights while one of the bits is unknown.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.Oscillogram;
@@ -19,13 +20,14 @@
     {
         #region private fields
         /// <summary>
-        /// Last known bit 10 of 0x2870:001; false until first read.
+        /// Last known bit 10 of 0x2870:001; null until first read, so that an unread bit is not
+        /// shown as a cleared one.
         /// </summary>
-        private bool Bitpar2870Sub1Bit10Val;
+        private bool? Bitpar2870Sub1Bit10Val;
         /// <summary>
-        /// Last known bit 23 of 0x2870:002; false until first read.
+        /// Last known bit 23 of 0x2870:002; null until first read.
         /// </summary>
-        private bool Bitpar2870Sub2Bit23Val;
+        private bool? Bitpar2870Sub2Bit23Val;
         #endregion
 
         #region constructor
@@ -68,10 +70,16 @@
         }
 
         /// <summary>
-        /// Calculates the hint data.
+        /// Calculates the hint data. A hint lights only when both status bits have been read and
+        /// match its condition; a bit that is still unknown keeps both hints dark.
         /// </summary>
-        /// <param name="parameterResult">The parameter result.</param>
-        /// <param name="parameterId">The parameter identifier.</param>
+        /// <param name="parameterResult">
+        /// The pushed result of one parameter, or null to read both bits from the device.
+        /// </param>
+        /// <param name="parameterId">
+        /// The identifier of the parameter that the pushed result belongs to. It is not used when
+        /// <paramref name="parameterResult"/> is null.
+        /// </param>
         public override void CalculateHintData(object parameterResult, string parameterId)
         {
             // A new HintData is built on each call.
@@ -87,14 +95,16 @@
                 IIndexAddress parameter10352_1 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 1);      //SafeOutChA(0x2870:01)
                 IIndexAddress parameter10352_2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(10352, 2);      //Act Sel Req VALUES
 
-                // With no pushed result, both bits are read from the device together.
+                // With no pushed result, both bits are read from the device together, so both are
+                // known afterwards.
                 Bitpar2870Sub1Bit10Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_1, 10).IsEqualTo(1);
                 Bitpar2870Sub2Bit23Val = parameterValueStorage.ReadBitValueFromDevice(parameter10352_2, 23).IsEqualTo(1);
             }
             else if (!string.IsNullOrWhiteSpace(parameterId))
             {
-                // Each pushed result updates only the bit of its own subindex. Other ids change
-                // neither bit.
+                // Each pushed result updates only the bit of its own subindex. The other bit keeps
+                // its last known value, or stays unknown if it has not been read yet. Other ids
+                // change neither bit.
                 if (parameterId == "0x2870:001")
                 {
                     Bitpar2870Sub1Bit10Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 10).IsEqualTo(1);
@@ -105,24 +115,33 @@
                 }
             }
 
-            //Bit 0x2870:0:001:010 SLI_NOP OFF AND Bit 0x2870:0:002:023 Status STO-1 ON
-            HintInformation hintInformation1 = new HintInformation()
-            {
-                LedStatus = !Bitpar2870Sub1Bit10Val && Bitpar2870Sub2Bit23Val,
-                HintText = GetResolvedHintText(Resources.SLINOPPositiveStandardoperationTestHintText1)
-            };
-
-            //Bit 0x2870:0:001:010 SLI_NOP ON AND Bit 0x2870:0:002:023 Status STO-1 ON
-            HintInformation hintInformation2 = new HintInformation()
-            {
-                LedStatus = Bitpar2870Sub1Bit10Val && Bitpar2870Sub2Bit23Val,
-                HintText = GetResolvedHintText(Resources.SLINOPPositiveStandardoperationTestHintText2)
-            };
-
             // Both hints need bit 23 set; hint 1 lights when bit 10 is clear and hint 2 when it is
             // set. For example, bit 10 = 0 with bit 23 = 1 lights hint 1 only. With bit 23 clear,
-            // neither lights.
-            hintData.HintInformation = new List<HintInformation>() { hintInformation1, hintInformation2 };
+            // or with either bit still unknown, neither lights.
+            hintData.HintInformation = new List<HintInformation>()
+            {
+                //Bit 0x2870:0:001:010 SLI_NOP OFF AND Bit 0x2870:0:002:023 Status STO-1 ON
+                CreateSliNopHint(false, Resources.SLINOPPositiveStandardoperationTestHintText1),
+
+                //Bit 0x2870:0:001:010 SLI_NOP ON AND Bit 0x2870:0:002:023 Status STO-1 ON
+                CreateSliNopHint(true, Resources.SLINOPPositiveStandardoperationTestHintText2)
+            };
+        }
+
+        /// <summary>
+        /// Creates one hint from the last known bits.
+        /// </summary>
+        /// <param name="expectedBit10">The value of bit 10 of 0x2870:001 that the hint describes.</param>
+        /// <param name="hintText">The unresolved hint text.</param>
+        /// <returns>The hint, lit only if both bits are known and match.</returns>
+        private HintInformation CreateSliNopHint(bool expectedBit10, string hintText)
+        {
+            // An unknown bit is null and equals neither true nor false, so it never lights a hint.
+            return new HintInformation()
+            {
+                LedStatus = Bitpar2870Sub1Bit10Val == expectedBit10 && Bitpar2870Sub2Bit23Val == true,
+                HintText = GetResolvedHintText(hintText)
+            };
         }
     }
 }
